On the radio panel, every switch between AM, FM and SW drops the player back on the first page of the band. Someone three pages into AM who glances at SW has to page all the way forward again. Each band should reopen on the page the player last turned to, with the pointer on the bar matching it, or on the last page if the list has since become too short. Pressing the band that is already selected should still go to the first page, and so should any refresh through `FreshMsgs` or `FreshUI`.

Both `ShowMsgList` overloads set `currentPage = 0` right after storing the new list, then draw and call `SetPointer(AllPage(), 1)`. Every band switch ends in one of them: AM and FM through the dictionary overload, SW through the list overload. There is only one `currentPage` for three bands, so the position in the band being left is overwritten as soon as another band opens. Nothing keeps it anywhere else.

Take an AM list of 23 messages at 10 rows per page, which is three pages. The player turns to the third page, where `currentPage` is 2, presses SW, then presses AM again. Today the dictionary overload puts `currentPage` at 0 and the pointer at 120 + 167 / 3, about 175.67. What I want is `currentPage` back at 2 and the pointer at 120 + 167 * 3 / 3, which is 287.

The panel therefore needs one page number per band. I keep them in a small dictionary keyed by the band number, the same int cast of `buttonState` that already indexes `TypeMessage`. A missing entry means the first page, so a band nobody has paged through behaves just as it does now, and I have no initial values to fill in for the three bands.

There are two natural moments to record the page: when the player leaves a band, or when the player turns a page. Recording on leaving looks tidy, but `FreshMsgs` also goes through `ShowOneTypeMsg`, so a refresh that arrives while FM is open would store FM's old page just after I had cleared it. Recording in `ClickPage` avoids that ordering trap. By the end of that method `currentPage` already holds its new value, so one assignment before the coroutine starts is enough. It also means that a band switch during the fade loses nothing, because the number is stored at the click and not when the page is finally drawn.

The programmatic entry points should not inherit the memory. `FreshMsgs` replaces `TypeMessage` with whatever the caller hands over and opens AM, so a page number from the earlier data has little meaning there; I clear all the entries. I know that the controlling UI class fills `FriendsInfo` and calls `FreshUI(3)`, and today that lands on the first page of the chat list. `FreshUI` takes the same numbers as the keys, so forgetting the entry for `uiType` before opening the band keeps that result. For a number that is no band, the removal simply finds nothing.

Pressing the band that is already lit is a separate case. At present it returns to the first page, and that is a handy shortcut which I do not want to lose by accident. In `ShowOneTypeMsg` the button names are the literal strings AM, FM and SW, and the `EButtonState` members carry those same names, so comparing `go.name` with `buttonState.ToString()` at the top tells me whether the press is a repeat. The check has to come before the branches, since each of them assigns `buttonState`. An unknown name never matches, so it still does nothing.

A remembered page can outlive the messages that filled it. Suppose AM holds 23 messages, the player has turned to page index 2, and the list is down to 15 by the time the band is reopened. `AllPage()` then gives 2, so the last valid index is 1, and the restored page has to come down to it. I do that limiting where the number is read, in `RememberedPage`, with `AllPage() - 1` as the bound. The pointer in that case goes to 120 + 167 * 2 / 2, again 287, which is right for the last page. An empty list still counts as one page, so its bound is 0.

Reading at that spot does depend on order. `RememberedPage` needs `buttonState`, the page size and `currentList` to belong to the new band already. The branches set the state and call `SetLeftUIType` before `ShowMsgList`, as the comment above `ShowOneTypeMsg` says, and I call the helper only after `currentList` has been assigned in each overload. Because the entries are separate per band, a page number is never applied to a band with a different page size.

The pointer has to follow the page, otherwise the bar would claim the first page while the rows show the third. `SetPointer` takes a page counted from one, so `currentPage + 1` is the right argument in both overloads; for page index 0 it is still 1, and the bar stands where it stands today. The summary above the list overload says that it resets to the first page and gives the formula for page 1 only, so I rewrite it along with the code.

What I remember is a page number and not a message. The dictionary overload sorts again on each opening, and with `reSort` on, messages read in the meantime move behind the unread ones, so the rows on the restored page may differ a little from the ones the player left. Following a particular message would mean storing an id and searching for it after the sort, and the message could be gone by then. For flicking between bands, the page is the simpler promise and an easy one to explain.

One thing I leave alone is the pointer animation. If the player switches bands while the pointer is still sliding from a page turn, the running tween probably goes on writing its position after `SetPointer` has placed it. That risk exists today in the same form, and stopping the tween would touch the manager it is probably registered with, so it still has to be checked separately.

A test should pin down the round trip first: turn AM to index 2 of three pages, go to SW and back, and expect index 2 with the pointer at 287. Next come the shrunken list ending on index 1, separate pages for AM and FM, and a second press on the lit band giving index 0 with the pointer at about 175.67. Finally, `FreshMsgs` should bring every band back to its first page, while `FreshUI(3)` should do so for SW only and leave the AM and FM entries in place.

@@ -89,6 +89,11 @@
     private bool isP2PMsgPage = false;
     private short currentPage = 0;
     /// <summary>
+    /// Page last turned to on each band, keyed by band number like TypeMessage. ClickPage writes
+    /// it and RememberedPage reads it; a band without an entry opens on its first page.
+    /// </summary>
+    private Dictionary<int, short> bandPages = new Dictionary<int, short>();
+    /// <summary>
     /// Id of the row last clicked, parsed from its name; delete, ignore and show-in-map all act on
     /// it.
     /// </summary>
@@ -197,6 +202,9 @@
         // Keeps the caller's dictionary itself, not a copy, and always opens on AM, so key 1 must
         // already be present; FM later needs key 2.
         TypeMessage = allMessage;
+        // Pages remembered for the earlier data mean nothing now, so every band starts over on its
+        // first page.
+        bandPages.Clear();
         ShowOneTypeMsg(BT_AM);
     }
 
@@ -209,6 +217,9 @@
     public void FreshUI(int uiType)
     {
         // Maps 1, 2 and 3 to AM, FM and SW; any other value leaves the panel as it is.
+        // A band opened from code starts on its first page; only the band buttons return to the
+        // remembered one.
+        bandPages.Remove(uiType);
         if (uiType == 1)
         {
             ShowOneTypeMsg(BT_AM);
@@ -225,10 +236,18 @@
     /// <summary>
     /// Unknown button names do nothing. Each branch sets isP2PMsgPage and calls SetLeftUIType
     /// before ShowMsgList, because ShowPage reads the flag and page size while drawing and AllPage
-    /// needs the size to place the pointer.
+    /// needs the size to place the pointer. Switching to another band reopens it on its remembered
+    /// page, while pressing the selected band again goes back to its first page.
     /// </summary>
     void ShowOneTypeMsg(GameObject go)
     {
+        // Button names equal the EButtonState names; buttonState still holds the band shown before
+        // this press.
+        if (go.name == buttonState.ToString())
+        {
+            bandPages.Remove((int)buttonState);
+        }
+
         if (go.name == "AM")
         {
             isP2PMsgPage = false;
@@ -357,18 +376,40 @@
 
     #region 三种消息显示方式
     /// <summary>
-    /// Takes the list by reference, resets to the first page and draws rows in chat style.
-    /// SetPointer(allPage, 1) puts the bar at 120 + 167 / allPage, e.g. 203.5 for two pages and 287
-    /// for one.
+    /// Takes the list by reference, opens it on the band's remembered page and draws rows in chat
+    /// style. The bar goes to 120 + 167 * (currentPage + 1) / allPage, e.g. 203.5 for the first of
+    /// two pages and 287 for the last page.
     /// </summary>
     void ShowMsgList(List<Msg> list)
     {
         currentList = list;
-        currentPage = 0;
+        currentPage = RememberedPage();
         ShowPage(true);
 
-        SetPointer(AllPage(), 1);
-    }
+        SetPointer(AllPage(), currentPage + 1);
+    }
+
+    /// <summary>
+    /// Page to open the selected band on: the one last turned to, or 0 if there is none. Call it
+    /// after buttonState, countEachPage and currentList are set for the band, as the result is
+    /// limited to the last page of the list. Example: page 2 of 23 messages at 10 per page becomes
+    /// page 1 once only 15 messages are left.
+    /// </summary>
+    short RememberedPage()
+    {
+        short page;
+        if (!bandPages.TryGetValue((int)buttonState, out page))
+        {
+            return 0;
+        }
+        int lastPage = AllPage() - 1;
+        if (page > lastPage)
+        {
+            page = (short)lastPage;
+        }
+        return page;
+    }
+
     /// <summary>
     /// The first loop is an insertion sort: each added message moves left while newer than its
     /// neighbour, giving newest first with equal times in enumeration order. With reSort, a bubble
@@ -411,11 +452,11 @@
             }
         }
         currentList = all;
-        currentPage = 0;
+        currentPage = RememberedPage();
         // AM and FM arrive here with isP2PMsgPage false, so rows show title plus time and are
         // named by message id.
         ShowPage(isP2PMsgPage);
-        SetPointer(AllPage(), 1);
+        SetPointer(AllPage(), currentPage + 1);
     }
     #endregion
 
@@ -543,6 +584,8 @@
             }
             MovePointer(allPage, true);
         }
+        // Stored at the click, so switching bands during the fade still keeps the new page.
+        bandPages[(int)buttonState] = currentPage;
         // currentPage is already updated, so the coroutine draws the new page once the fade-out
         // ends.
         StartCoroutine(ChangePage());
